The filter value validators accept text that is not really a plain number. Integer and numeric fields go through NumberStyles.Any, so "$1,200", "(5)", "12.0" for an integer and "NaN" for a number all pass. The rest of the checker probably cannot use such values. The numeric-only rule used by the wizard and configurator pages also ignores the culture it is given, so it can disagree with the filter rule on the same text.

Numbers should have one definition across both rules. Surrounding spaces, a sign and group separators are fine. Currency marks, parentheses and non-finite values are not, and neither is a decimal part for integers. The choice of culture should be the same in both rules.

Today the Integer case of Validator.Validate calls Int32.TryParse with NumberStyles.Any. For the culture, it keeps the binding's culture only when it equals CultureInfo.InvariantCulture and otherwise uses CultureInfo.CurrentCulture. The Numeric case repeats the same culture expression word for word, with Double.TryParse and NumberStyles.Any. ValidatorNumeric.Validate uses NumberStyles.Any too, but it always parses with CultureInfo.CurrentCulture and drops the culture argument. The comment above its parse admits this.

The existing comment on the Integer case already names the problem: NumberStyles.Any "also admits thousands separators, currency symbols and exponents". It also includes AllowParentheses and AllowDecimalPoint. So under an en-US current culture, "$1,200" validates as an integer (1200), "(5)" validates as -5, and "12.0" validates because the fractional part is zero. None of these looks like a value a user means for an integer filter. Whatever later turns the text into a comparison value probably parses with a narrower style, so text that passes here can still fail downstream. On the numeric side, "(2.5)" passes as -2.5. "NaN" and the infinity symbol also pass, because Double.TryParse matches the culture's NaN and infinity symbols whatever the style, and a NaN filter value can never compare meaningfully.

I want one definition of "a number" and "a whole number" that both rules share. I will add two NumberStyles constants to Validator. IntegerStyles is NumberStyles.Integer plus AllowThousands: leading and trailing white space, a leading sign and group separators. RealStyles is NumberStyles.Float plus AllowThousands: the same, plus a decimal point and an exponent. Neither includes AllowCurrencySymbol or AllowParentheses, and IntegerStyles has no decimal point or exponent.

I will also pull the culture choice into one ResolveCulture method, and add IsInteger and IsReal on top of it. IsReal parses with RealStyles and then rejects NaN and either infinity. On runtimes where an overflowing literal such as "1e400" parses to infinity instead of failing, that case is refused as well. These are internal static members of Validator, so ValidatorNumeric can call them without making them part of the public surface.

I considered tightening the styles inline in each of the three TryParse calls. That leaves three copies of the culture rule and two copies of the numeric style, and that duplication is how ValidatorNumeric came to drift from Validator. A shared helper keeps both rules identical by construction. I also considered turning ValidatorNumeric into a thin wrapper around Validator with a synthetic filter, but Validator needs a FilterVM. Building one just to validate a number would be heavier than calling the helper directly.

For ValidatorNumeric, the early return for UnitConverter.UnitClasses.None stays exactly as it is, so any text is still accepted when there is no unit class. The parse becomes Validator.IsReal(value?.ToString(), cultureInfo). A null value still gives a null string, the parse still fails, and the rule still returns Validation_InvallidNumber. The visible change is that an invariant culture passed in is now honoured. Both pages use ValidatorNumeric as a field they set UnitClass on. When WPF invokes the rule, the binding culture is probably the element language, not the invariant culture, so those pages most likely keep parsing with the current culture. Only a direct call with InvariantCulture would see different parsing.

The callers of Validator itself are straightforward. ConfigurationVM builds a Validator for a filter and calls Validate with CultureInfo.InvariantCulture, and ResolveCulture keeps that culture exactly as before. FilterVM calls it with CultureInfo.CurrentCulture, which ResolveCulture replaces with CultureInfo.CurrentCulture, the same thing. Which culture is used therefore does not change for either caller; only the set of accepted styles narrows. The messages Validation_NotAnInteger and Validation_InvallidNumber are returned in the same cases as before, just for more inputs.

Walking through examples under an en-US current culture makes this concrete. The Integer input "$1,200" currently returns a valid result. With IntegerStyles it fails, because AllowCurrencySymbol is missing, and the rule returns Validation_NotAnInteger. " -1,200 " passes both now and afterwards, thanks to the white-space, sign and thousands flags. "12.0" passes today and fails afterwards. On the Numeric side, "(2.5)" goes from valid to Validation_InvallidNumber, and "NaN" goes from valid to invalid through the finiteness check. "1e3" and "1,250.5" stay valid, since RealStyles keeps exponents and group separators.

The Length branch is untouched. Its parsing is handled by UnitConverter.ValidateDim with its own rules, and the metric/imperial switch on unit marks has nothing to do with numeric styles. The None case and the default case that rejects unknown validation types also stay as they are. The null-filter guard at the top of Validate keeps returning Wanring_NoFilterOnValidation.

There is an edge case around the decimal point in Integer. Under the old style, "12.000" with a comma group separator was ambiguous in some cultures. With IntegerStyles, the culture's decimal separator is simply not allowed. In a culture that uses "." as the group separator, "12.000" still reads as 12000 through AllowThousands, which matches how such a user would type it. Hexadecimal was never accepted, because Any does not include AllowHexSpecifier, and that stays so.

Two comments become false and must be rewritten. The Integer-case comment describing NumberStyles.Any gets replaced by one naming what is now allowed and refused, with the "$5", "(5)" and "5.0" examples. The ValidatorNumeric comment saying the culture argument is ignored gets replaced by one saying the Numeric filter rules apply, including culture choice, and that null is still rejected. I will add short remarks to both class summaries as well, so the shared definition is documented where people look first.

A test should pin down, for both Validator (Integer and Numeric) and ValidatorNumeric with a non-None unit class, that "$5", "(5)" and "NaN" are rejected. Integer should reject "5.0", while " -1,200 " and "1e3" (the latter for Numeric) are accepted. ConfigurationVM-style calls with InvariantCulture should parse "1.5" as valid for Numeric even when the current culture uses a decimal comma. ValidatorNumeric with UnitClasses.None should still accept "abc".

@@ -11,8 +11,52 @@
   /// A precursor to not allow users to enter an invalid value into 
   /// the various filter textboxes.
   /// </summary>
+  /// <remarks>
+  /// Integer and Numeric filters share one definition of a number with
+  /// <see cref="ValidatorNumeric"/>: see <see cref="IsInteger"/> and <see cref="IsReal"/>.
+  /// </remarks>
   public class Validator : ValidationRule {
     public FilterVM MyFilter { get; set; }
+
+    /// <summary>
+    /// The number styles accepted for whole numbers: surrounding white space, a leading
+    /// sign and group separators. Currency symbols, parentheses, decimal points and
+    /// exponents are refused.
+    /// </summary>
+    internal const NumberStyles IntegerStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// The number styles accepted for real numbers: those of <see cref="IntegerStyles"/>
+    /// plus a decimal point and an exponent. Currency symbols and parentheses are refused.
+    /// </summary>
+    internal const NumberStyles RealStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Picks the culture to parse with. Only an invariant culture from the caller is kept;
+    /// any other culture is replaced by the user's current culture.
+    /// </summary>
+    internal static CultureInfo ResolveCulture(CultureInfo cultureInfo) {
+      return Object.Equals(cultureInfo, CultureInfo.InvariantCulture)
+                 ? cultureInfo
+                 : CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// True when the text is a whole number that fits in an <see cref="Int32"/>.
+    /// </summary>
+    internal static bool IsInteger(string input, CultureInfo cultureInfo) {
+      return Int32.TryParse(input, IntegerStyles, ResolveCulture(cultureInfo), out _);
+    }
+
+    /// <summary>
+    /// True when the text is a finite real number; NaN and infinities are refused.
+    /// </summary>
+    internal static bool IsReal(string input, CultureInfo cultureInfo) {
+      if (!Double.TryParse(input, RealStyles, ResolveCulture(cultureInfo), out double number)) {
+        return false;
+      }
+      return !Double.IsNaN(number) && !Double.IsInfinity(number);
+    }
 
     public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
       // Without a filter the validation type is unknown, so the input is rejected.
@@ -26,13 +70,9 @@
 
       switch (MyFilter.Validation) {
       case FilterVM.ValidationTypes.Integer:
-        // Only an invariant culture from the binding is kept; any other culture is replaced by the
-        // user's current culture. NumberStyles.Any also admits thousands separators, currency
-        // symbols and exponents.
-        if (!Int32.TryParse(input, NumberStyles.Any,
-                 Object.Equals(cultureInfo, CultureInfo.InvariantCulture)
-                     ? cultureInfo
-                     : CultureInfo.CurrentCulture, out _)) {
+        // Group separators are allowed; currency symbols, parentheses, decimal points and
+        // exponents are not, so "1,000" passes while "$5", "(5)" and "5.0" fail.
+        if (!IsInteger(input, cultureInfo)) {
           return new ValidationResult(false, MCResources.Validation_NotAnInteger);
         }
         break;
@@ -74,10 +114,9 @@
         break;
 
       case FilterVM.ValidationTypes.Numeric:
-        if (!Double.TryParse(input, NumberStyles.Any,
-                 Object.Equals(cultureInfo, CultureInfo.InvariantCulture)
-                     ? cultureInfo
-                     : CultureInfo.CurrentCulture, out _)) {
+        // Decimal points, exponents and group separators are allowed; currency symbols,
+        // parentheses and non-finite values such as "NaN" are not.
+        if (!IsReal(input, cultureInfo)) {
           return new ValidationResult(false, MCResources.Validation_InvallidNumber);
         }
         break;
@@ -97,6 +136,9 @@
   /// A precursor to not allow users to enter an invalid value into 
   /// the various filter textboxes.
   /// </summary>
+  /// <remarks>
+  /// Numbers are checked exactly as for a Numeric filter in <see cref="Validator"/>.
+  /// </remarks>
   public class ValidatorNumeric : ValidationRule {
     public UnitConverter.UnitClasses UnitClass { get; set; }
 
@@ -106,8 +148,9 @@
         return new ValidationResult(true, null);
       }
 
-      // The culture argument is ignored here, and a null value fails the parse and is rejected.
-      if (!Double.TryParse(value?.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out _)) {
+      // The same rules as the Numeric filter apply, including the choice of culture;
+      // a null value fails the parse and is rejected.
+      if (!Validator.IsReal(value?.ToString(), cultureInfo)) {
         return new ValidationResult(false, MCResources.Validation_InvallidNumber);
       }
       return new ValidationResult(true, null);
